Small facts in the EASY220 data class are buried in repeated, long-winded code. Four settings are registered by copying nearly the same metadata assignments, so it is hard to see that only one flag sets the remote control apart, or that the exhaust filter is deliberately different. The inlet and exhaust filter lookups repeat the same query, and fixed sizes and constant answers each take a whole block. Make each of these facts readable at a glance and stated once. Registered metadata, filter results, dimensions and public members must stay exactly as they are.

The static constructor is where most of the noise sits. For the heater, the inlet filter and the remote control it writes a group, a name and three read-only flags, each through a fully qualified metadata indexer keyed on the property's own metadata. The exhaust filter gets a group, a name and one flag. The information that matters is a name and, at most, one differing boolean per setting, yet a reader has to compare long lines to find it.

The cause is plain copying. Every block repeats the property identifier on each line, so a new setting means pasting five lines and changing the identifier five times. Missing one of those changes would still compile and would quietly overwrite the metadata of a neighbouring setting. Naming the property once per setting removes that trap and makes the differences stand out.

Before folding the blocks together I compare them flag by flag. Heater and inlet filter set IsReadOnlyValueAccess, IsReadOnlyValue and IsReadOnly all to false. The remote control sets the first and last to false but IsReadOnlyValue to true. The exhaust filter sets only IsReadOnly, to true, and never writes the other two. That last point decides the shape of the solution.

A single method taking three booleans is the obvious candidate, and I reject it. It would force a value for the two flags the exhaust filter leaves alone, and I do not know that the defaults of those flags match anything I would pass. Calls with three bare booleans in a row would also be hardly easier to read than what stands there now.

So I use two private steps. DescribeSetting writes the group and the name, which all four settings share. DescribeEditableSetting calls it and then writes the three flags, taking only IsReadOnlyValue as a parameter because that is the only one that varies among the editable settings. The exhaust filter uses the first step and keeps its own explicit IsReadOnly assignment under its existing comment.

Order is worth preserving too. Today each editable setting's block assigns group, name, value access, value and finally the overall flag. The metadata indexers probably just store a value, but if one of them influences another, a different sequence could matter. The shared steps assign in the same sequence, and the settings are still handled as heater, inlet filter, exhaust filter, remote control.

Taking UseRemoteControlerProperty as an example, the present lines give it the settings group, the G3_EHR_RemoteControler_Name text, false for value access, true for value and false for the overall flag. With the new call, isReadOnlyValue is true, so the same five writes happen with the same values. For ExhaustFilterProperty both forms make exactly three writes, ending with IsReadOnly set to true.

The filter lookups show the same problem on a smaller scale. InletFilter and ExhaustFilter each search for components of the filter specification type and take the first match, differing only in a true or false argument. The meaning of that bare flag is explained twice in comments. I move the query into one private FindFirstFilter method with a parameter called isInlet, so each property says which filter it wants and the meaning of the flag is documented once.

The results do not move. If no component matches the true flag, InletFilter gives null today through FirstOrDefault, and it still does because the same query runs with the same argument. If two exhaust filters are present, ExhaustFilter still returns the first one found. I keep the return type as Product, which both properties already declare, so the conversion that happens at the return happens in the same way.

The remaining places are members whose whole content is one expression. Width, Height and Depth return 0.321, 0.838 and 0.6, yet each spends a block and an accessor on a single number. NeedToUpdatePortRegions always answers false, and the activator's CreateObject always returns a new Data. Written as expression-bodied members, each becomes one line whose value is immediately visible. The comment on the fixed unit size stays next to Width.

I considered turning the sizes into constants or auto-properties with initialisers. Constants would add three names that only the overriding properties use, and initialised auto-properties would give each instance a stored field for a value that never varies. An expression body keeps the current behaviour, evaluating the literal on each read, and changes nothing about how the overrides look from outside.

InletFilter has a setter as well, so I leave its getter in the existing accessor form. Arrow-bodied accessors need a newer language version than arrow-bodied read-only properties and methods do, and this cleanup is no reason to raise the requirement. The project's language version should still be checked to confirm it accepts the read-only form, though that is probably already the case.

The new methods are all private, and no public or protected signature changes. The long qualified metadata names also stay as they are inside the new methods: shortening them could make a name resolve to something else in this namespace or a base class, and once they appear in only a few lines the gain is slight. The static constructor stays, so registration still happens at type initialisation.

A test should pin the metadata of all four properties, with special attention to the remote control's true IsReadOnlyValue and to the exhaust filter's two untouched flags, which should read the same as on a property that never had them set. It is also worth checking that a unit holding one filter of each kind returns the right one from each property, that a unit without filters returns null from both, and that the three sizes are 0.321, 0.838 and 0.6.

@@ -51,29 +51,40 @@
     /// </summary>
     static Data()
     {
-      LorsaRa.Common.Metadata.Group[HeaterProperty.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
-      LorsaRa.Common.Metadata.Name[HeaterProperty.Metadata] = Resources.Heater;
-      LorsaRa.Common.Metadata.IsReadOnlyValueAccess[HeaterProperty.Metadata] = false;
-      LorsaRa.Common.Metadata.IsReadOnlyValue[HeaterProperty.Metadata] = false;
-      LorsaRa.Common.Metadata.IsReadOnly[HeaterProperty.Metadata] = false;
-
-      LorsaRa.Common.Metadata.Group[InletFilterProperty.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
-      LorsaRa.Common.Metadata.Name[InletFilterProperty.Metadata] = Resources.InletFilter;
-      LorsaRa.Common.Metadata.IsReadOnlyValueAccess[InletFilterProperty.Metadata] = false;
-      LorsaRa.Common.Metadata.IsReadOnlyValue[InletFilterProperty.Metadata] = false;
-      LorsaRa.Common.Metadata.IsReadOnly[InletFilterProperty.Metadata] = false;
-
-      LorsaRa.Common.Metadata.Group[ExhaustFilterProperty.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
-      LorsaRa.Common.Metadata.Name[ExhaustFilterProperty.Metadata] = Resources.ExhaustFilter;
+      DescribeEditableSetting(HeaterProperty, Resources.Heater, isReadOnlyValue: false);
+      DescribeEditableSetting(InletFilterProperty, Resources.InletFilter, isReadOnlyValue: false);
+
+      DescribeSetting(ExhaustFilterProperty, Resources.ExhaustFilter);
       // The exhaust filter is shown but read-only as a whole.
       LorsaRa.Common.Metadata.IsReadOnly[ExhaustFilterProperty.Metadata] = true;
 
-      LorsaRa.Common.Metadata.Group[UseRemoteControlerProperty.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
-      LorsaRa.Common.Metadata.Name[UseRemoteControlerProperty.Metadata] = Resources.G3_EHR_RemoteControler_Name;
-      LorsaRa.Common.Metadata.IsReadOnlyValueAccess[UseRemoteControlerProperty.Metadata] = false;
       // Remote control use is chosen from fixed values rather than typed in.
-      LorsaRa.Common.Metadata.IsReadOnlyValue[UseRemoteControlerProperty.Metadata] = true;
-      LorsaRa.Common.Metadata.IsReadOnly[UseRemoteControlerProperty.Metadata] = false;
+      DescribeEditableSetting(UseRemoteControlerProperty, Resources.G3_EHR_RemoteControler_Name, isReadOnlyValue: true);
+    }
+
+    /// <summary>
+    /// Puts a property into the settings group under the given display name.
+    /// </summary>
+    /// <param name="property">The property to describe.</param>
+    /// <param name="name">The display name of the property.</param>
+    private static void DescribeSetting(IProperty property, string name)
+    {
+      LorsaRa.Common.Metadata.Group[property.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
+      LorsaRa.Common.Metadata.Name[property.Metadata] = name;
+    }
+
+    /// <summary>
+    /// Describes a setting the user can change.
+    /// </summary>
+    /// <param name="property">The property to describe.</param>
+    /// <param name="name">The display name of the property.</param>
+    /// <param name="isReadOnlyValue">True if the value is chosen from fixed values only.</param>
+    private static void DescribeEditableSetting(IProperty property, string name, bool isReadOnlyValue)
+    {
+      DescribeSetting(property, name);
+      LorsaRa.Common.Metadata.IsReadOnlyValueAccess[property.Metadata] = false;
+      LorsaRa.Common.Metadata.IsReadOnlyValue[property.Metadata] = isReadOnlyValue;
+      LorsaRa.Common.Metadata.IsReadOnly[property.Metadata] = false;
     }
     #endregion
 
@@ -88,9 +99,7 @@
     /// </summary>
     public Product InletFilter
     {
-      // The first filter component found with the true flag counts as the inlet filter; null if
-      // none.
-      get { return FindComponents<Filter.Specification>(true).FirstOrDefault(); }
+      get { return FindFirstFilter(isInlet: true); }
       set
       {
         Product oldValue = InletFilter;
@@ -110,11 +119,7 @@
     /// <summary>
     /// Gets the exhaust filter of this <see cref="Data"/>.
     /// </summary>
-    public Product ExhaustFilter
-    {
-      // The first filter found with the false flag counts as the exhaust filter; null if none.
-      get { return FindComponents<Filter.Specification>(false).FirstOrDefault(); }
-    }
+    public Product ExhaustFilter => FindFirstFilter(isInlet: false);
 
     /// <summary>
     /// Gets the specification represented by this data instance.
@@ -128,27 +133,18 @@
     /// <summary>
     /// Gets the width of this <see cref="Data"/>.
     /// </summary>
-    public override double Width
-    {
-      // Fixed unit size: 0.321 wide, 0.838 high, 0.6 deep.
-      get { return 0.321; }
-    }
+    // Fixed unit size: 0.321 wide, 0.838 high, 0.6 deep.
+    public override double Width => 0.321;
 
     /// <summary>
     /// Gets the height of this <see cref="Data"/>.
     /// </summary>
-    public override double Height
-    {
-      get { return 0.838; }
-    }
+    public override double Height => 0.838;
 
     /// <summary>
     /// Gets the depth of this <see cref="Data"/>.
     /// </summary>
-    public override double Depth
-    {
-      get { return 0.6; }
-    }
+    public override double Depth => 0.6;
     
     #endregion
 
@@ -169,9 +165,15 @@
     /// <summary>
     /// Port regions never depend on a property, so changes never trigger an update.
     /// </summary>
-    protected override bool NeedToUpdatePortRegions(string propertyName)
-    {
-      return false;
+    protected override bool NeedToUpdatePortRegions(string propertyName) => false;
+
+    /// <summary>
+    /// Finds the first filter component carrying the given flag; null if there is none.
+    /// </summary>
+    /// <param name="isInlet">True for the inlet filter, false for the exhaust filter.</param>
+    private Product FindFirstFilter(bool isInlet)
+    {
+      return FindComponents<Filter.Specification>(isInlet).FirstOrDefault();
     }
 
     /// <summary>
@@ -195,10 +197,7 @@
     /// </summary>
     public new class Activator : LorsaRa.Products.HVAC.Units.Recuperator.Data.Activator
     {
-      public override object CreateObject(IDeserializationData data)
-      {
-        return new Data();
-      }
+      public override object CreateObject(IDeserializationData data) => new Data();
     }
 
     #endregion
